Landing pages: blanks around a friendly name are taken as part of the name. A name like " sales " is checked and stored with its blanks, so it can sit beside an existing "sales" as if it were different. Blanks around a name should not count, neither in what is stored nor when deciding whether a name is taken, including against names already stored with blanks.

Correcting only the blanks or letter case of a page's own friendly name must not be refused because of that same page. A page saved with its stored name unchanged, or with none, keeps it.

The friendly name is the one value on a landing page that must be unique, and both Create and Update guard it before anything reaches the entity. The guard only tests for an entirely blank name, though. Anything with at least one visible character, unless it is the name Update already finds stored, goes to FriendlyNameAlreadyExist exactly as it was sent, and WriteToEntity then copies the same raw string into friendly_name. Nobody strips the blanks that a form field or a pasted value easily carries.

Take a page stored as "sales" and a Create with " sales ". Today IsNullOrWhiteSpace is false, the repository is asked about " sales " with its blanks, and since it probably compares by plain equality, the leading blank makes it a different name. The new page is stored as " sales ", and two pages carry what a reader sees as one name. With the new lines the name becomes "sales" first, the existing page is found, and the caller gets InvalidFriendlyName, the error already used for a taken name.

Update has a second weakness. Apart from a blank name, it skips the check only when the sent name is ordinally identical to the stored one; any other spelling goes to the repository, which receives the name alone and so has no way to know which page is asking. If the database compares without regard to case, which is probable but depends on its collation, changing a page from "Sales" to "sales" finds the page itself and is refused as a duplicate. Trailing blanks can do the same where the database ignores them in comparisons.

Trimming alone would therefore not be enough, and could even add such refusals: a page stored as "sales " that is sent "sales" is now a real change of name, and a check that cannot leave the page out may well report it. The question has to be whether another page holds the name, so the check needs to know the page being changed.

I put that into IsFriendlyNameTaken, which asks the landing set for the ids of all pages whose trimmed friendly_name equals the trimmed name. Trimming the stored side matters because padded names may already be saved: with " sales " in the table, a new page called "sales" should be refused, not slip in beside it. The comparison runs in the query, so the database's own idea of equal letters applies, and I don't have to guess it with an ordinal-ignore-case comparison in C#. I guard against a null friendly_name so that the condition also holds up over an in-memory set.

If the page itself is among those ids, the answer depends only on whether some other id is there too. For page 7 stored as "Sales" and sent "sales", a case-insensitive database returns just 7, no other id remains, and the new spelling is accepted. If page 9 also holds "sales", the change is refused. On a case-sensitive database page 7 does not match, and the code falls through to the ordinary path, where the repository should not find it either.

When the query finds no page at all, I still call FriendlyNameAlreadyExist, now with the trimmed name. It would be tempting to drop it, since the new query covers plain duplicates, but the repository may apply rules of its own that I would lose silently. Leaving it out only when the query has already found a page that holds the name is the narrowest exception that solves the problem. The other obvious route, giving the repository method an extra argument for the page to skip, reaches into another class and whatever else calls it, for a need that arises only here.

There is one case where trimming must stay out of the way. A page already stored as " sales " may be opened, have its title changed, and be sent back with the friendly name untouched. Today that passes because the two strings are identical. If I normalized first and checked afterwards, it could fail when another page holds "sales", although the user never touched the friendly name. So Update compares the raw sent value with the stored one before it asks whether the name is taken, and keeps the stored name when they match. A missing or blank name also keeps it, as WriteToEntity arranges today with its conditional.

With the decision made before writing, WriteToEntity no longer has to choose between sent and stored. It receives the settled friendlyName and assigns it, while the title and the JSON are still copied from the contract. That keeps the value that was checked and the value that is stored the same, which is the property the present code would lose if only the check were trimmed. Normalizing to null for a blank name lets Create keep its single refusal condition.

I considered overwriting landingDC.FriendlyName with the trimmed text, which would spare a parameter. But the contract belongs to the caller, and the controller works with it outside this service as well, so changing it underneath would be a surprise. Callers do notice one thing: the controller answers a creation by converting the new entity back, so a client that sent " sales " gets "sales" in return. That is the wanted result, since the response then shows the name as stored.

The cost is one small query of ids per creation or real rename, and none when the name is unchanged or blank. The check still runs before the context's commit, so two requests arriving at once can both pass it, just as they can now; only a constraint in the database would settle that, and it is a separate matter. I also leave blanks inside a name alone, because "north sales" and "north  sales" differ in their text and nothing here says they should be equal.

Tests should pin down that Create with " sales " stores "sales" when the name is free, and fails with InvalidFriendlyName when either "sales" or a padded " sales " exists. For Update they should cover a case-only change and a blanks-only change of the page's own name, the same changes when another page holds the name, an untouched padded name that survives next to a page called "sales", and a blank name that leaves the stored one in place. The case-only test needs a database with the production collation, since an in-memory set compares ordinally and would prove nothing about it.

@@ -45,29 +45,42 @@
             return landing;
         }
 
-        /// <summary>A new landing page (saved with the context's commit); its friendly name must not be taken.</summary>
+        /// <summary>
+        /// A new landing page (saved with the context's commit); its friendly name must not be taken. Blanks around the friendly
+        /// name do not count: they are neither compared nor stored.
+        /// </summary>
         public landing Create(LandingDC landingDC)
         {
-            if (string.IsNullOrWhiteSpace(landingDC.FriendlyName) || _WebApiContext.LandingRepository.FriendlyNameAlreadyExist(landingDC.FriendlyName))
+            string friendlyName = NormalizeFriendlyName(landingDC.FriendlyName);
+            if (friendlyName == null || IsFriendlyNameTaken(friendlyName, null))
             {
                 throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.InvalidFriendlyName);
             }
             var landing = new landing();
-            WriteToEntity(landingDC, landing);
+            WriteToEntity(landingDC, friendlyName, landing);
             _WebApiContext.AppContext.GetPersistenceContext().landing.Add(landing);
             return landing;
         }
 
-        /// <summary>Changes the landing page <paramref name="id"/> (saved with the context's commit); a new friendly name must not be taken.</summary>
+        /// <summary>
+        /// Changes the landing page <paramref name="id"/> (saved with the context's commit); a new friendly name must not be taken
+        /// by another page. Blanks around a new friendly name are dropped; without a friendly name, or with the stored one, the
+        /// page keeps what it has.
+        /// </summary>
         public landing Update(int id, LandingDC landingDC)
         {
             landing landing = GetLandingById(id);
-            if (!string.IsNullOrWhiteSpace(landingDC.FriendlyName) && landingDC.FriendlyName != landing.friendly_name
-                && _WebApiContext.LandingRepository.FriendlyNameAlreadyExist(landingDC.FriendlyName))
+            string friendlyName = NormalizeFriendlyName(landingDC.FriendlyName);
+            if (friendlyName == null || landingDC.FriendlyName == landing.friendly_name)
+            {
+                // Not sent, or sent back untouched: the stored name stays, even one that was saved with blanks around it.
+                friendlyName = landing.friendly_name;
+            }
+            else if (friendlyName != landing.friendly_name && IsFriendlyNameTaken(friendlyName, landing))
             {
                 throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.InvalidFriendlyName);
             }
-            WriteToEntity(landingDC, landing);
+            WriteToEntity(landingDC, friendlyName, landing);
             return landing;
         }
 
@@ -105,10 +118,35 @@
             return json.type;
         }
 
-        private static void WriteToEntity(LandingDC landingDC, landing landing)
+        /// <summary>The friendly name without the blanks around it; null if nothing else is left.</summary>
+        private static string NormalizeFriendlyName(string friendlyName)
+        {
+            return string.IsNullOrWhiteSpace(friendlyName) ? null : friendlyName.Trim();
+        }
+
+        /// <summary>
+        /// Whether a landing page other than <paramref name="ownLanding"/> (null for a new page) has the normalized
+        /// <paramref name="friendlyName"/>; blanks around the stored names do not count either.
+        /// </summary>
+        private bool IsFriendlyNameTaken(string friendlyName, landing ownLanding)
+        {
+            List<int> landingIds = _WebApiContext.AppContext.GetPersistenceContext().landing
+                .Where(l => l.friendly_name != null && l.friendly_name.Trim() == friendlyName)
+                .Select(l => l.landing_id)
+                .ToList();
+            if (ownLanding != null && landingIds.Contains(ownLanding.landing_id))
+            {
+                // Only the case or the blanks of the page's own name change: the repository would report the page itself.
+                return landingIds.Any(landingId => landingId != ownLanding.landing_id);
+            }
+            return landingIds.Count > 0 || _WebApiContext.LandingRepository.FriendlyNameAlreadyExist(friendlyName);
+        }
+
+        /// <summary>Copies the contract to the entity, with the <paramref name="friendlyName"/> already checked by the caller.</summary>
+        private static void WriteToEntity(LandingDC landingDC, string friendlyName, landing landing)
         {
             landing.name = landingDC.Name;
-            landing.friendly_name = string.IsNullOrWhiteSpace(landingDC.FriendlyName) ? landing.friendly_name : landingDC.FriendlyName;
+            landing.friendly_name = friendlyName;
             landing.json_data = landingDC.BpListJson;
         }
     }
